The gain feedback on a market inventory slot only stays in step for small gains. A large gain takes far longer to count up than the duration worked out for it, because at most one unit appears per frame. Preparing or rebinding the slot while a count-up runs leaves it running, so the label can climb past what the inventory holds. Using packs early in a count-up can show a negative number. The count-up should finish within its intended time for any gain, never pass the inventory amount, and never push the label below zero. Small gains should keep their pacing.

The count-up rests on five loose fields: a progress value, a duration, a tick counter, a target number of ticks and a running flag. StartFeedback fills them and shows the first unit at once. Update then grows the progress by the frame time divided by the per-tick period, and when the progress reaches 1 it shows one more unit and sets the progress back to zero.

That reset is the cause of the slowness. However far the progress overshoots, one frame yields one unit and the excess is thrown away. The duration is capped for gains of 10 or more, so the period shrinks as the gain grows, and once it is shorter than a frame the frame rate sets the pace. With the 1.85 s that such gains get, this starts at 111 units at 60 frames per second, and at about half that at 30.

A gain of 1000 shows it plainly. The duration is 1.85 s and the period 0.00185 s, but a frame at 60 per second lasts about 0.0167 s. Today every frame shows exactly one unit, so the 999 units after the first need 999 frames, roughly 16.7 s. If I derive the number of units due from the total elapsed time instead, the first frame finds ten units due in all, nine of them new, and the last one falls due at about 1.848 s.

The second weakness is that the tick counter knows nothing about the label it feeds. PreOpen writes the inventory amount straight to the label but leaves the running flag alone. Take a slot counting from 0 to 10 that has shown 3 when PreOpen runs: the label jumps to 10, then Update still delivers the seven ticks it believes it owes, and the label ends on 17. The popup calls both PreOpen and StartFeedback on its slots, so the two can probably overlap if the view is closed and reopened quickly. Init has the same gap when a slot is bound again.

The third concerns the Use button. Its state follows the inventory, not the label, so during a count-up the player can spend packs the label has not reached. With a gain of 2 from zero, the label shows 1 at once and the next unit is about 0.33 s away. Two quick uses take the label to 0 and then to -1, until the pending tick brings it back to 0. The final figure is right, but a negative quantity is never a sensible thing to show.

I want the timing in one place, so I gather it in a small private nested class, GainFeedback, which knows how many units are owed, how many have been taken, and how much time has passed. It does not touch the label. Whether it is running follows from the two counts, so there is no separate flag to fall out of step with them. The controller keeps deciding what the label shows and when the buy effect plays.

A smaller remedy would be a loop in Update that ticks while the progress is at least 1 and subtracts 1 each time. It would fix the duration, but it would refresh the label and replay the effect for every unit within the same frame, work nobody could see. Computing the units due from elapsed time gives a single step per frame whatever the gain. It also carries fractions of a period forward, which the present reset loses.

For small gains the rhythm must remain recognisable. A gain of 4 has a duration of 0.95 s and a period of 0.2375 s. At a steady 60 frames per second, today's units after the first arrive on frames 15, 30 and 45, because each reset drops a little time. Under the new rule they arrive on frames 15, 29 and 43. That is the same count of separate steps, a few hundredths of a second tighter at the end, and I consider that the intended pacing. The mapping from gain size to duration moves into Begin with its formula intact.

Every step also compares itself with the inventory. The next label value is the smaller of the shown count plus the due units and the amount actually held, and reaching the held amount ends the run. If something else reduces the inventory during a count-up, the label settles on the lower figure at the next step instead of climbing past it. The effect plays only when the shown number rises, since celebrating a drop would be wrong.

I deliberately do not chase an inventory that grows during a run. The run still delivers only the gain it began with, and the next StartFeedback measures from the label, so later units get their own animation. Starting again during a run replaces the current one, and since the unshown units are part of the gap between label and inventory, none are lost. That is how the present code behaves too, and both the popup and the tutorial can keep calling StartFeedback with no change.

Init and PreOpen both stop the run before they write the inventory amount. The cap alone would prevent the climb to 17, but it would leave a run alive with nothing useful to do, and an inventory that grew in the meantime could give it room to resume at a stale pace. An explicit stop states the intent: these methods show the truth directly, so nothing is left to animate.

For the use at zero, clamping the label would not be enough. If the label stayed at 0 and the run still owed its full number of units, the schedule would count a pack that has already been spent. So the used unit is taken from the pending ones: it counts as delivered without ever being shown, and the remaining units keep their times. In the gain of 2 example the second use takes the last pending unit, the run is over, and the label simply stays at 0. The quantity is still written afterwards, so the button is refreshed in that case too. When no run is active, the subtraction works as it does now.

Because units can be taken ahead of the clock, the number due may for a while be lower than the number already taken, so the difference has to be floored at zero. A long frame is the opposite case: several units appear together even for a small gain. I accept that, since keeping to the promised time matters more than showing every single number. I keep Time.smoothDeltaTime as the clock, so time scaling and frame smoothing act on the count-up as before.

Tests should pin the schedule first: a gain of 1 finishes in the starting call, a gain of 4 arrives in four separate steps at small frame times, and a gain of 1000 is complete once 1.85 s have been fed in. On the controller, PreOpen halfway through a run should leave the label on the inventory amount after further updates, an inventory reduced mid-run should never be exceeded, and two immediate uses during a gain of 2 should read 0 both times, assuming the use callback lowers the inventory by one before it returns, which it probably does but should be checked.

@@ -2,9 +2,11 @@
  * Drives one energy-pack inventory slot in the market. Init binds a pack type and a use callback,
  * reads the current user, and fills the quantity and energy labels. The label count is kept in
  * mCurrentQuantity, while the Use button's state is always re-read from the inventory.
- * StartFeedback moves the shown count up to the inventory amount one unit at a time, and Update
- * paces those ticks. OnUseClicked runs the tutorial listeners, then the use callback, then lowers
- * the shown count by one.
+ * StartFeedback raises the shown count to the inventory amount over a bounded time. GainFeedback
+ * works out how many units are due, and Update shows them, several in one frame when the gain is
+ * large. Init and PreOpen end a running count-up, since both show the inventory amount directly.
+ * OnUseClicked runs the tutorial listeners, then the use callback, then lowers the shown count by
+ * one, or takes the used unit from the running count-up when the label is already at zero.
  */
 using UnityEngine.UI;
 namespace BelsaZa
@@ -26,8 +28,9 @@
     // Feedback constants
     private const int softMaxItemGainLimit = 10; // onGains over 10 will keep same animation duration
     /// <summary>
-    /// Bounds, in seconds, for the total duration of a gain animation. StartFeedback maps the size
-    /// of the gain onto this range.
+    /// Bounds, in seconds, for the total duration of a gain animation. GainFeedback maps the size
+    /// of the gain onto this range, and the count-up keeps to the mapped time however many units
+    /// it covers.
     /// </summary>
     private const float AnimMinTime = 0.5f;
     private const float AnimMaxTime = 2f;
@@ -51,24 +54,15 @@
     private Animation mBuyEffect;
     
     /// <summary>
-    /// Count shown on the label. During gain feedback it trails the inventory amount and is stepped
-    /// up toward it.
+    /// Count shown on the label. During gain feedback it trails the inventory amount and is raised
+    /// toward it without passing it.
     /// </summary>
     private int mCurrentQuantity;
 
     /// <summary>
-    /// Progress toward the next tick, from 0 to 1. Update adds the elapsed time divided by the
-    /// per-tick period.
-    /// </summary>
-    private float mCurrentAnimTime;
-    private float mCurrentAnimMaxTime = AnimMinTime;
-    private int mNumberOfFeedbackTick;
-    /// <summary>
-    /// Units the running feedback must add. Update stops the feedback once mNumberOfFeedbackTick
-    /// reaches this value.
-    /// </summary>
-    private int mQuantityToAdd;
-    private bool mPlayAnim;
+    /// Timing of the count-up toward the inventory amount. It is idle when no gain is being shown.
+    /// </summary>
+    private readonly GainFeedback mGainFeedback = new GainFeedback();
 
     private EconomyConfig.EnergyPackType mEnergyPack;
     private Action<EconomyConfig.EnergyPackType> mOnItemUsed;
@@ -101,6 +95,9 @@
     {
         mEnergyPack = energyPack;
         mOnItemUsed = onItemUsed;
+
+        // A count-up left over from an earlier binding must not add units to the new count.
+        StopFeedback();
 
         // Until Init sets mUserData, GetProperEnergyItemAmount returns 0 and the button stays
         // disabled.
@@ -159,23 +156,116 @@
         UIEventManager.LogEvent(mEnergyIcon.gameObject, Input.mousePosition);
         mTutorialOnUseClicked();
         UseItem();
-        SetQuantityValue(mCurrentQuantity - 1);
+
+        int quantityAfterUse = mCurrentQuantity - 1;
+
+        // During a count-up the inventory can hold units the label has not reached yet. A use at
+        // zero spends one of those, so the label stays at zero and the count-up owes one less.
+        if (quantityAfterUse < 0 && mGainFeedback.TakePendingUnit())
+        {
+            quantityAfterUse = 0;
+        }
+
+        SetQuantityValue(quantityAfterUse);
     }
 
     ///////////////////////////////////////
     /// FEEDBACK when gain   
     ///////////////////////////////////////
 
-    private void PlayGainItemFeedback()
-    {
-        // Each tick replays the optional buy effect and raises the shown count by one.
-        if (mBuyEffect != null)
+    /// <summary>
+    /// Timing of one count-up. It only knows how many units are owed and when they are due. The
+    /// controller owns the label and the buy effect.
+    /// </summary>
+    private sealed class GainFeedback
+    {
+        private int mUnitsToAdd;
+        private int mUnitsTaken;
+        private float mElapsedTime;
+        private float mDuration = AnimMinTime;
+
+        /// <summary>
+        /// True while units of the current gain are still owed.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return mUnitsTaken < mUnitsToAdd;
+            }
+        }
+
+        public void Begin(int unitsToAdd)
+        {
+            mUnitsToAdd = unitsToAdd;
+            mUnitsTaken = 0;
+            mElapsedTime = 0f;
+
+            // Duration grows with the gain, capped at 10 units, and Mathf.Lerp clamps t. A gain of
+            // 1 gives t 0 and 0.5 s. A gain of 4 gives t 0.3 and 0.95 s. A gain of 10 or more gives
+            // t 0.9 and 1.85 s.
+            int amount = Mathf.Clamp(unitsToAdd, 1, softMaxItemGainLimit);
+            float x = amount / (float)softMaxItemGainLimit;
+            mDuration = Mathf.Lerp(AnimMinTime, AnimMaxTime, x - 0.1f);
+        }
+
+        public void Stop()
+        {
+            mUnitsToAdd = 0;
+            mUnitsTaken = 0;
+        }
+
+        /// <summary>
+        /// Advances the clock and hands over the units that have become due since the last call.
+        /// </summary>
+        public int TakeDueUnits(float deltaTime)
+        {
+            mElapsedTime += deltaTime;
+
+            // The first unit is due at 0 s and the others follow every mDuration / mUnitsToAdd
+            // seconds. With 0.95 s and 4 units, they are due at about 0, 0.24, 0.48 and 0.71 s.
+            float progress = Mathf.Clamp01(mElapsedTime / mDuration);
+            int unitsDue = Mathf.Min(1 + Mathf.FloorToInt(progress * mUnitsToAdd), mUnitsToAdd);
+
+            // TakePendingUnit can put the taken count ahead of the clock.
+            int units = Mathf.Max(unitsDue - mUnitsTaken, 0);
+            mUnitsTaken += units;
+            return units;
+        }
+
+        /// <summary>
+        /// Takes one owed unit ahead of time, so it is never shown. Returns false when none is owed.
+        /// </summary>
+        public bool TakePendingUnit()
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            mUnitsTaken++;
+            return true;
+        }
+    }
+
+    private void PlayGainItemFeedback(int units)
+    {
+        // The inventory amount is the ceiling, even if it dropped after the count-up began.
+        int properAmount = GetProperEnergyItemAmount();
+        int nextQuantity = Mathf.Min(mCurrentQuantity + units, properAmount);
+
+        // Each step that raises the shown count replays the optional buy effect once.
+        if (mBuyEffect != null && nextQuantity > mCurrentQuantity)
         {
             mBuyEffect.Play();
         }
 
-        mNumberOfFeedbackTick++;
-        SetQuantityValue(mCurrentQuantity + 1);
+        SetQuantityValue(nextQuantity);
+
+        if (nextQuantity >= properAmount)
+        {
+            StopFeedback();
+        }
     }
 
     public void PulseIcon()
@@ -196,49 +286,33 @@
             return;
         }
 
-        mCurrentAnimTime = 0;
-        mNumberOfFeedbackTick = 0;
-        mQuantityToAdd = Mathf.Clamp(properAmount - currentAmount, 1, int.MaxValue);
-
-        // Duration grows with the gain, capped at 10 units, and Mathf.Lerp clamps t. A gain of 1
-        // gives t 0 and 0.5 s. A gain of 4 gives t 0.3 and 0.95 s. A gain of 10 or more gives t
-        // 0.9 and 1.85 s.
-        int amount = Mathf.Clamp(mQuantityToAdd, 1, softMaxItemGainLimit);
-        float x = amount / (float)softMaxItemGainLimit;
-        mCurrentAnimMaxTime = Mathf.Lerp(AnimMinTime, AnimMaxTime, x - 0.1f);
-
-        mPlayAnim = true;
-
-        // The first unit is added at once, and Update supplies the rest.
-        PlayGainItemFeedback();
+        // A count-up that is still running is replaced. Its unshown units are part of this gain,
+        // because the gain is measured from the label.
+        mGainFeedback.Begin(properAmount - currentAmount);
+
+        // The first unit is due at once, and Update supplies the rest.
+        PlayGainItemFeedback(mGainFeedback.TakeDueUnits(0f));
     }
 
     private void StopFeedback()
     {
-        mPlayAnim = false;
+        mGainFeedback.Stop();
     }
 
     private void Update()
     {
-        if (mPlayAnim)
-        {
-            if (mNumberOfFeedbackTick >= mQuantityToAdd)
-            {
-                StopFeedback();
-            }
-            else
-            {
-                // The per-tick period is mCurrentAnimMaxTime / mQuantityToAdd, floored at 0.0001
-                // so the division stays finite. With 0.95 s and 4 units, a tick fires about every
-                // 0.24 s.
-                mCurrentAnimTime += Time.smoothDeltaTime / Mathf.Clamp(mCurrentAnimMaxTime / mQuantityToAdd, 0.0001f, float.MaxValue);
-
-                if (mCurrentAnimTime >= 1.0f)
-                {
-                    PlayGainItemFeedback();
-                    mCurrentAnimTime = 0.0f;
-                }
-            }
+        if (!mGainFeedback.IsRunning)
+        {
+            return;
+        }
+
+        // A frame longer than the spacing between units makes several units due together. They are
+        // shown as one step, so a large gain keeps to its mapped duration.
+        int dueUnits = mGainFeedback.TakeDueUnits(Time.smoothDeltaTime);
+
+        if (dueUnits > 0)
+        {
+            PlayGainItemFeedback(dueUnits);
         }
 
     }
@@ -293,7 +367,9 @@
 
     public void PreOpen()
     {
-        // Resyncs the shown count to the inventory before the view opens.
+        // Resyncs the shown count to the inventory before the view opens. A count-up still running
+        // from the last time has nothing left to show.
+        StopFeedback();
         SetQuantityValue(GetProperEnergyItemAmount());
     }
 
